A stored file can only be streamed from its first byte, so a client whose download breaks off must receive everything again. Let the store stream a file's content starting at a given byte, while reads that ask for no position keep working as now.

ReadFile takes only a link and always selects the whole content column. The reader is opened with SequentialAccess, so the content arrives as a stream, but that stream always begins at byte 0. A caller that already holds the first part of a file has to pull that part through the connection again and throw it away. The service also has a ranged call, GetFileContent, but that one needs both ends of the range and is not a stream, so it does not suit the tail of a large file.

I add an optional beginByte to ReadFile, with zero as its default. The service calls ReadFile with just a link, and those calls still compile and still run the same select on content. A separate method would repeat the opening of the connection, command and reader for the sake of one different statement. Skipping bytes on the client would spare the caller some code but none of the traffic, so PostgreSQL does the cutting with substring. The result is still a single column, so the reader is used in the same way.

PostgreSQL counts from 1, so the offset is shifted by one. Take link "7" pointing at a file of ten bytes. Today the only possible streamed read gives all ten. With beginByte 4 the parameter becomes 5 and the stream holds the last six bytes, 4 to 9. With beginByte 10 it becomes 11 and the stream is empty, which is a sensible answer for a client that already has everything.

Two offsets need care. A negative one has no meaning, and substring would quietly return the file from its start, so I reject it with ArgumentOutOfRangeException before a connection is opened. A very large one must not wrap when cast to int: 3000000000 would turn negative and again yield the whole file, so I cap it first and the stream comes back empty. A test should pin down offsets 0, 4 and 10 on a ten-byte file, one offset beyond the int range, and a negative one. The header comment also needs to say that reading may begin at a given byte.

@@ -2,8 +2,9 @@
  * Stores upload files as rows of a PostgreSQL table and exposes them by link, which is the row id
  * as text. Each call opens its own connection through Open. Scalar runs one statement and closes
  * its connection at once. ReadFile leaves its connection, command and reader open inside the
- * returned stream so the content is streamed. The hash and signature methods read a file through
- * ReadFile, hand the stream to the service's crypto checker and dispose it afterwards.
+ * returned stream so the content is streamed, from its start or from a given byte. The hash and
+ * signature methods read a whole file through ReadFile, hand the stream to the service's crypto
+ * checker and dispose it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,21 @@
             }
         }
 
-        public Stream ReadFile(string fileLink)
-        {
+        /// <summary>
+        /// Streams the content from beginByte (counted from 0) to the end of the file; the stream
+        /// is empty when beginByte is at or past the end.
+        /// </summary>
+        public Stream ReadFile(string fileLink, long beginByte = 0)
+        {
+            if (beginByte < 0)
+                throw new ArgumentOutOfRangeException(nameof(beginByte));
             var conn = Open();
-            var cmd = Command(conn, "select content from upload_file where id = @id", ("id", long.Parse(fileLink)));
+            // substring counts from 1 and takes an int; a larger offset is capped so that it does
+            // not wrap to a negative one, which would return the whole file.
+            var cmd = beginByte == 0
+                ? Command(conn, "select content from upload_file where id = @id", ("id", long.Parse(fileLink)))
+                : Command(conn, "select substring(content from @from) from upload_file where id = @id",
+                    ("id", long.Parse(fileLink)), ("from", (int)Math.Min(beginByte, int.MaxValue - 1) + 1));
             // SequentialAccess lets the content be read as a stream instead of loading the whole
             // value at once.
             var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SequentialAccess);
